The progress bar on the loading screen is only a timed animation. It climbs for about a second, stops just short of full, and only then does the UGUITEST scene begin to load, so on a slow device the screen freezes with an almost full bar for as long as the real work takes. The bar should show how far the scene has actually loaded, and loading should begin as soon as the loading screen starts up. It should still take at least about a second to fill, and players should see it full before the next scene appears.

The bar in LoadingNext knows nothing about loading. It counts 30 steps, sets a progress value, waits a thirtieth of a second and adds another thirtieth. When the counting is over, it calls SceneManager.LoadScene, and that is the first moment at which any work on UGUITEST happens. So the bar measures a delay placed in front of the load, not the load itself.

That has two visible effects. The last value passed to SetProgress is 29/30, roughly 0.97, because progress is raised after the wait and the loop ends before showing the next value. The branch that would set exactly 1 needs progress above 1 at the top of an iteration, which 30 steps of 1/30 do not reach. Then LoadScene does its work synchronously, so the main thread stalls with the bar stuck near the end. The heavier the scene or the slower the phone, the longer that stall.

The remedy is to let the engine load the scene in the background and read the bar from it. SceneManager.LoadSceneAsync returns an AsyncOperation with a progress value, and allowSceneActivation lets me hold the finished scene back until the bar is ready. Both belong to the Unity API the component already uses, so no new import is needed.

I considered keeping the loop and merely fixing its arithmetic so that it reaches 1. That makes the picture worse: a full bar, followed by a freeze. Raising the wait only lengthens the delay before the load. Neither touches the cause, which is that the wait and the load run one after the other.

I start the load in FixedUpdate, inside the isLoading guard and just before LoadingIxrerexAndoid is started, rather than at the top of LoadingNext. The guard already ensures this body runs once, so there is only ever one operation. It also helps the LoadingIxrerex variant, which holds another background for 1.5 seconds before continuing with LoadingNext: with an early start that time is spent loading. The operation lives in a field, nextLoad, which LoadingNext reads when its turn comes.

With activation held back, Unity stops the operation's progress at 0.9 and leaves the rest for activation. Showing the raw value would leave the bar at 90 percent and the loop would never finish. I therefore divide by 0.9 and clamp, so a scene that is loaded and waiting counts as 1. The constant gets a name and a comment, since 0.9 looks arbitrary to anyone who does not know this engine behaviour.

I keep the minimum of about a second, because a screen that flashes by on a fast device looks like a glitch. Each frame I take the smaller of two fractions: how much is loaded, and how much of the minimum time has passed. Neither goes backwards, so the bar does not either. The time comes from Time.deltaTime, which is scaled time like the WaitForSeconds it replaces. The first step may count the frame already in progress, so the minimum is accurate to about a frame, which is enough for a cosmetic floor.

Take a slow load where, one second in, the operation reports 0.45. Today the bar has already gone through its 30 steps, shows about 0.97, and the real load is only starting. With the new behaviour the loaded fraction is 0.45 / 0.9 = 0.5 and the time fraction is 1, so the bar shows 0.5 and keeps moving as the operation advances. Now take a fast load that reports 0.9 after 0.4 seconds: the loaded fraction is 1, the time fraction is 0.4, and the bar shows 0.4 and goes on filling until the second is up.

Once the bar reaches 1, LoadingNext waits one more frame before it allows activation. Without that wait the switch could begin in the same frame as the last SetProgress call, and nobody would see the full bar. Activation itself still costs something on the main thread, since the objects of the new scene wake up then, so a short hitch on the full bar remains possible. The loading of data beforehand is what moves off the frozen frame.

One failure case needs care. LoadSceneAsync returns null when the scene cannot be loaded, for example because it is missing from the build settings, and Unity logs that itself. I guard the field in both places that use it: the start leaves it null, and LoadingNext ends after setting the bar to 0. The player then stays on the loading screen, as a failed LoadScene would also leave them, except that the bar rests at 0 instead of near the end.

The outside surface stays put. The program creates this component by its type under the object name twLoadMainMenu, and neither the class name nor the public FixedUpdate changes. The target scene is still UGUITEST, now held in a private constant. One thing still has to be checked elsewhere: while activation is held back, Unity can also keep other asynchronous operations queued behind this one, so nothing on the loading screen should wait for an asynchronous asset load of its own. The header comment and the comment on the 1.5 second variant have to describe the background load too.

A play mode test should pin down the order of events: the bar values never fall, the last one is exactly 1, and UGUITEST does not become active before that value has been set. It should also check that about a second of scaled time passes even for a trivially small scene. A slow load is best tried by hand on a weak device, watching that the bar moves during the load instead of stopping near the end.

@@ -2,8 +2,9 @@
  * Loading-scene controller. Awake allows only portrait rotation and drops quality to level 0, and
  * Start disables multitouch. The first FixedUpdate hides the Android splash screen and starts the
  * loading coroutines. LoadingIxrerexAndoid sets the loading background and hands over to
- * LoadingNext, which animates the progress bar for about a second and then loads the UGUITEST
- * scene.
+ * LoadingNext. The UGUITEST scene loads in the background from that first step on. LoadingNext
+ * makes the progress bar follow that load, over at least about a second, and lets the scene take
+ * over once the bar is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,16 @@
 /// </summary>
 public class twLoadMainMenu : MonoBehaviour
 {
+    // Scene that follows the loading screen.
+    const string cNextScene = "UGUITEST";
+    // The bar takes at least this long to fill, in seconds of scaled time.
+    const float cMinShowTime = 1.0f;
+    // AsyncOperation.progress stops at this value while scene activation is held back.
+    const float cReadyProgress = 0.9f;
+
     bool isLoading = false;
+    // Background load of cNextScene. Null before it starts, or if the scene cannot be loaded.
+    AsyncOperation nextLoad = null;
 
     void Awake()
     {
@@ -34,6 +44,16 @@
         Input.multiTouchEnabled = false;
     }
 
+
+    // Starts loading the next scene, but keeps it from taking over until LoadingNext allows it.
+    void BeginLoadNext()
+    {
+        nextLoad = SceneManager.LoadSceneAsync(cNextScene);
+        if (nextLoad != null)
+        {
+            nextLoad.allowSceneActivation = false;
+        }
+    }
 
     public void FixedUpdate()
     {
@@ -56,6 +76,8 @@
                     Debug.LogError(e.Message+";"+e.StackTrace);
                     
                 }
+            // Begun before any background is shown, so that the time on screen is used for loading.
+            BeginLoadNext();
             // Started on every platform, not only Android.
             StartCoroutine(LoadingIxrerexAndoid());
             }
@@ -63,7 +85,7 @@
     IEnumerator LoadingIxrerex()
     {
         // This variant shows the other background for 1.5 seconds, then switches to the loading
-        // image and continues with LoadingNext.
+        // image and continues with LoadingNext. The next scene is already loading during the wait.
         Singleton<twUIManager>.Instance.CanvasLoading.SetBackgroundImage(twUICanvasLoading.eLoadingBGTag.iIxreRex);
 
         yield return new WaitForSeconds(1.5f);
@@ -84,24 +106,28 @@
     IEnumerator LoadingNext()
     {
         Singleton<twUIManager>.Instance.CanvasLoading.SetProgress(0);
-        int iCount = 30;
-        float step = 1.0f / iCount;            //loading条的等级
-        float waitstep = 1.0f / iCount;        //上次步骤加载总共到下次加载的时间，不能等于零
+        // Without a load there is nothing to follow. Unity has already logged the reason.
+        if (nextLoad == null)
+        {
+            yield break;
+        }
+
+        float elapsed = 0.0f;
         float progress = 0.0f;
-        // Trace: progress is set to 0, 1/30, up to 29/30, with a 1/30 s wait after each step. The
-        // bar ends near 0.97, and the scene loads after about one second of scaled time.
-        for (int i = 0; i < iCount; i++)
+        // The bar shows the smaller of the loaded share and the share of the minimum time, so it
+        // is full only when the scene is ready and cMinShowTime has passed.
+        while (progress < 1.0f)
         {
-            if (progress > 1)
-            {
-                progress = 1.0f;
-                Singleton<twUIManager>.Instance.CanvasLoading.SetProgress(progress);
-                break;}
+            yield return null;
+            elapsed += Time.deltaTime;
+            float loadedShare = Mathf.Clamp01(nextLoad.progress / cReadyProgress);
+            float timeShare = Mathf.Clamp01(elapsed / cMinShowTime);
+            progress = Mathf.Min(loadedShare, timeShare);
             Singleton<twUIManager>.Instance.CanvasLoading.SetProgress(progress);
-            yield return new WaitForSeconds(waitstep);
-            progress += step;
         }
-        SceneManager.LoadScene("UGUITEST");
+
+        // One more frame, so that the full bar is drawn before the scene takes over.
         yield return null;
+        nextLoad.allowSceneActivation = true;
     }
 }
